The cancel-checkout dialog handles failures poorly. If the revert service throws, the exception leaves the dialog on its progress page and the user never learns why. A failure event that arrives before the user has started the revert is still treated as this dialog's own. And when a done event follows a failure, the dialog closes before the errors can be read.

Wanted: a thrown error appears on the error page with its reason, failures are ignored while no revert is running, and a shown error stays until the user closes it.

The dialog has two ways to hear about trouble, and only one of them is wired up. OperationFailed events reach a handler that resets the error page with e.Errors and shows it. An exception thrown by fRevert.Process has no such route: _Revert has already switched to the progress page, the call stands bare, and whatever it throws goes straight up to whoever invoked the revert action. The error page exists and has a close action, but nothing takes the user there.

The event side has the opposite weakness: it reacts too readily. The OperationFailed handler asks no question before it touches fViewModel. A failure published while the user is still deciding on the start page replaces that page with errors from something else. If one arrives before the view model exists, the handler dereferences null, which hides the real failure behind a second one.

The third gap sits in the CancelCheckoutDone handler, which requests a close unconditionally. If the service reports a failure and then announces that it is done, the error page appears and is gone again at once. Whether the service does this today has to be checked, but the handler should not depend on it never happening. An error the user cannot read is hardly better than none.

All three come from the same cause: the saga does not remember how far its revert has got. So I want one small piece of state rather than three separate patches. Three values are enough. Idle means no revert is running, either because it has not been started or because it is done. Reverting means the service has been asked and the outcome is open. Failed means the error page is on show. Two booleans would also work, but they allow a combination that means nothing.

An alternative for the stray failures is to compare an id, as the header comment says the handlers do with Trigger. That would be more exact, but the failure handler only uses e.Errors, and I do not want to assume that OperationFailed carries a trigger. The phase rests on what the saga knows for itself. It leaves one case open: a foreign failure during a running revert is still shown, as it is now, and the dialog then waits for the user even if its own revert succeeds. I accept that, since it errs towards showing too much.

For the thrown exception I have to decide where its text goes. The natural place is the error list, but Reset takes whatever type e.Errors has, and building such a value from an exception would be guesswork. The hint, by contrast, is a plain string handed to Initialize together with the captions. So I split the error page set-up into a method that takes the hint. The normal start passes the usual text and gets the same captions as before; the failure path passes the usual text, a line break and the reason. The error list itself gets no entry in that case.

That means Initialize can run a second time on the same page model. It receives an object of the same shape and the same _RequestClose action, so it probably just overwrites the first values, but I should confirm that it does not accumulate anything. I should also confirm that it leaves the errors alone, because a service may publish OperationFailed and then throw as well. In that order I still put the reason into the hint, so that neither source of information is dropped on purpose.

Take a Process call that throws an InvalidOperationException with the message "Package is locked". Under the present lines the progress page is shown, the exception leaves _Revert, and the page never changes. Under the new lines the phase is Reverting when the exception arrives, it becomes Failed, and the error page shows the CancelCheckout hint with "Package is locked" on the line below. If the same exception comes wrapped as the only inner exception of an AggregateException, the text is still "Package is locked", because GetBaseException looks through the wrapper. An exception with an empty message falls back to its type name.

Now take OperationFailed followed by CancelCheckoutDone during a revert. Today the first shows the errors and the second requests the close. With the phase, the first sets Failed and the second returns early, so the page stays. Its close button is bound to _RequestClose directly and does not pass through the done handler, so the user can still leave. A done event without a prior failure closes the dialog exactly as before, and also puts the phase back to Idle.

That return to Idle matters for one more order of events: done first, then an exception out of Process. The dialog is already being closed, so an error page would be switched on where nobody sees it and the exception would be swallowed. An exception filter on the phase handles this: in Idle the exception passes through as it does today. The cost of catching in the other phases is that an outer handler no longer gets the stack trace, which I think is right for an error the user can now read. If Process hands its work to another thread, only what it throws before returning is covered; later trouble still has to come as an event.

Callers are not affected. The saga is registered with the container and resolved from a scope in the router, and the constructor keeps its parameters. The header comment describes the handlers, so it should mention the phase and the lasting error page.

Tests should pin the orders rather than the wording. A failure before the revert leaves the start page current, and one before the view model exists does not throw. A throwing service ends on the error page with the reason in the hint. A done event after a failure requests no close, while one without a failure does. Last, an exception after done still reaches the caller.

@@ -3,8 +3,10 @@
  * events at once. StartWith builds the view through the factory with _Revert as the revert action,
  * sets up the error page, picks the one-document or warning page and shows the dialog modally.
  * _Revert switches to the progress page and passes the saga's unique id to the revert service; the
- * handlers compare that id with each event's Trigger to update progress or close. Dispose releases
- * the subscriptions and the view model.
+ * handlers compare that id with each event's Trigger to update progress or close. fPhase tracks how
+ * far the revert has got: failures are shown only while one is running or has failed, and a shown
+ * error stays until the user closes the dialog. Dispose releases the subscriptions and the view
+ * model.
  */
 using System;
 using DalveRo.DS.Common;
@@ -28,6 +30,22 @@
     /// Unique per instance; it tags the revert request so events for other sagas can be told apart.
     /// </summary>
     private string fId = "CancelCheckoutSaga_" + Guid.NewGuid();
+    /// <summary>
+    /// Tells whether a failure can belong to this dialog and whether one is already on show.
+    /// </summary>
+    private Phase fPhase = Phase.Idle;
+
+    private enum Phase
+    {
+      /// <summary>No revert is running: it has not been started yet, or it is done.</summary>
+      Idle,
+
+      /// <summary>The service was asked to revert and the outcome is still open.</summary>
+      Reverting,
+
+      /// <summary>The revert failed and the error page is on show.</summary>
+      Failed
+    }
 
     public CancelCheckoutSaga(ISagaServices services, ViewFactory factory, IRevert revert)
     {
@@ -93,6 +111,11 @@
 
     private void _Handle(CancelCheckoutDone e)
     {
+      // After a failure the dialog stays open, or the user could not read what went wrong.
+      if (fPhase == Phase.Failed)
+        return;
+
+      fPhase = Phase.Idle;
       _RequestClose();
     }
 
@@ -108,6 +131,12 @@
 
     private void _Handle(OperationFailed e)
     {
+      // While no revert is running the failure belongs to another operation. It may even arrive
+      // before StartWith has created the view model.
+      if (fPhase == Phase.Idle)
+        return;
+
+      fPhase = Phase.Failed;
       fViewModel.ErrorPageModel.Reset(e.Errors);
       fViewModel.ShowErrorPage();
     }
@@ -117,7 +146,34 @@
       _StartWithProgressPage(fViewModel.StartMessage);
       // The progress page is shown first, so messages posted while processing reach a page that is
       // already current.
-      fRevert.Process(fId, fViewModel.Packages);
+      fPhase = Phase.Reverting;
+      try
+      {
+        fRevert.Process(fId, fViewModel.Packages);
+      }
+      catch (Exception ex) when (fPhase != Phase.Idle)
+      {
+        // Once the revert is done the dialog is closing and can show nothing more, so the filter
+        // lets such an exception pass on to the caller.
+        _Fail(ex);
+      }
+    }
+
+    private void _Fail(Exception ex)
+    {
+      fPhase = Phase.Failed;
+      // The reason goes below the usual hint, since there are no event errors to list here.
+      _InitializeErrorPage(_T()("Hint") + Environment.NewLine + _Reason(ex));
+      fViewModel.ShowErrorPage();
+    }
+
+    private static string _Reason(Exception ex)
+    {
+      // Wrappers such as AggregateException say little; the base exception names the cause.
+      var cause = ex.GetBaseException();
+      return string.IsNullOrWhiteSpace(cause.Message)
+        ? cause.GetType().Name
+        : cause.Message;
     }
 
     #region Page View Models
@@ -152,11 +208,16 @@
 
     private void _Initialize()
     {
+      _InitializeErrorPage(_T()("Hint"));
+    }
+
+    private void _InitializeErrorPage(string hint)
+    {
       var t = _T();
       var errorNav = new
       {
         Errors = t("Errors"),
-        Hint = t("Hint"),
+        Hint = hint,
         Close = t("Close")
       };
       _ErrorPageModel.Initialize(errorNav, _RequestClose);
